When the Parse SDK throws from the command constructor or from RunCommandAsync, callers of these helpers get a generic TargetInvocationException instead of the SDK's real error. Callers should see the SDK's original exception type and message, so they can handle Parse failures directly.

Both helpers reach into the Parse SDK through reflection. GetParseCommand builds the command with Activator.CreateInstance, and RunParseCommand calls RunCommandAsync through MethodInfo.Invoke. When the invoked constructor or method throws, reflection does not let that exception through as it is. It wraps it in a TargetInvocationException and puts the real error in InnerException. So a caller such as the anonymous-user code sees a reflection exception whose message only says that the target threw. To react to the actual Parse or argument error, it would have to know it is talking to reflection and dig out the inner exception itself. That leaks an implementation detail these helpers exist to hide.

The fix is to catch TargetInvocationException around each of the two calls and rethrow its InnerException. If InnerException is somehow null, the original exception is rethrown unchanged with a bare throw. I considered ExceptionDispatchInfo, which would keep the inner stack trace. But it needs System.Runtime.ExceptionServices and a .NET 4.5-level runtime, which the Unity profile this SDK targets probably lacks. Plain throw of the inner exception works everywhere. It resets that exception's stack trace, but the type and message reach the caller intact, and that is what matters for handling.

Only these two call sites change. GetSessionToken reads a property getter through GetValue, which could wrap the same way, but a plain getter is very unlikely to throw, so I leave it alone. Failures of the reflection lookups themselves are not touched: a missing property or type, an ambiguous overload, or a MissingMethodException from mismatched constructor arguments still surface as they do today. Exceptions raised later inside the returned task are also untouched, because Invoke never sees them. A test should check that a constructor argument the SDK rejects makes GetParseCommand throw the SDK's own exception type, not TargetInvocationException.

Take an example. If the ParseCommand constructor throws an ArgumentException for a bad relativeUri, GetParseCommand now throws TargetInvocationException with that ArgumentException inside. After the change it throws the ArgumentException itself. Likewise, if RunCommandAsync throws InvalidOperationException synchronously, RunParseCommand will throw InvalidOperationException rather than the wrapper. A successful call still returns the same Task or command object as before.

@@ -31,8 +31,18 @@
                 "RunCommandAsync"
             );
 
-            // Invoking RunCommandAsync
-            return (System.Threading.Tasks.Task)runAsyncMethod.Invoke(commandRunner, new object[] { command, null, null, cancellationToken });
+            // Invoking RunCommandAsync. Reflection wraps anything the method throws in a
+            // TargetInvocationException, so surface the SDK's own exception instead.
+            try
+            {
+                return (System.Threading.Tasks.Task)runAsyncMethod.Invoke(commandRunner, new object[] { command, null, null, cancellationToken });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                throw e.InnerException;
+            }
         }
 
         // new ParseCommand(
@@ -53,8 +63,17 @@
             var targetType = Type.GetType("Parse.Internal.ParseCommand, Parse.Unity");
 
             // Argument order must match the constructor: relativeUri, method, sessionToken,
-            // headers, data.
-            return Activator.CreateInstance(targetType, new object[] { relativeUri, method, sessionToken, headers, data });
+            // headers, data. Constructor exceptions come wrapped in a TargetInvocationException.
+            try
+            {
+                return Activator.CreateInstance(targetType, new object[] { relativeUri, method, sessionToken, headers, data });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                throw e.InnerException;
+            }
         }
 
         //
